The exam request mail DTO only hands out loose strings: city and state of the insured person and of the employer, the child's age, the room name and number. Whoever writes the mail must glue them together, and any blank one leaves a stray comma, empty parentheses or a label with nothing after it. The DTO should supply this text itself: each place as "city, state", the room as "name (number)", and labelled Spanish lines for insured person's place, employer's place, age and room, in that order, skipping whatever is blank. Existing properties must keep behaving as they do.

The class exists to feed a mail, yet what it offers for the mail body is raw material. sCiudadEmpresa and sEntidadFederativaEmpresa are two separate strings, sNumeroSala is another one next to the room name, and sEdadNino is a string of its own. Each accessor returns its backing field and each setter stores what it is given. Nothing here says how those pieces read together, although they only make sense to a recipient in combination.

The trouble starts with blanks. The backing fields for the employer start as "", so an instance on which nobody has set the employer's city returns "" and not some visible marker. The setters also accept null and keep it. A mail writer that concatenates city, comma and state has to think about three states for each half: filled, empty and null. If that thinking is skipped, the result still compiles and still goes out, only with odd punctuation in it.

Take an employer with sCiudadEmpresa set to "Toluca" and sEntidadFederativaEmpresa left at "". Under the present lines the caller gets exactly those two values, and the obvious concatenation with ", " between them gives "Toluca, " with a dangling comma. With ObtenerLugarEmpresa the same instance gives "Toluca". When the state is "Estado de Mexico" as well, the result is "Toluca, Estado de Mexico", and when both are blank it is "".

The room has the same problem in another shape. With the name "Maternal A" and the number "2", ObtenerDescripcionSala gives "Maternal A (2)". If the number is "", plain concatenation would give "Maternal A ()", while the new method returns just "Maternal A". If only the number is known, it returns "2" on its own, without parentheses, because parentheses around the only piece of information would look like a remark about something absent.

I put the place rule in one private helper, UnirLugar, and let the insured person and the employer both go through it. The two pairs have the same structure, and a recipient should not see them punctuated differently in one mail. The room keeps its own small method, since its joining rule is different and is needed once. Bending one general joiner to cover both would take parameters for opening and closing marks and would be harder to read than the two short pieces.

On top of these sits ObtenerLineasCorreo, which returns the labelled lines: "Lugar del asegurado: ", "Lugar de la empresa: ", "Edad del menor: " and "Sala: ", each followed by its text. The order is fixed, so two mails with the same data look alike. A line whose text is blank is not produced at all, because a bare label tells the reader nothing. With only the employer's city "Toluca" and the room "Maternal A" number "2" set, the list has two entries, "Lugar de la empresa: Toluca" and "Sala: Maternal A (2)". With none of these strings filled it is empty.

I return a list and not one finished string on purpose. A plain text mail wants line breaks, an HTML mail wants markup, and nothing in this DTO says which one is sent. Choosing a separator here would be a guess, and a sender of the other kind would have to split the text again. With a list, the sender joins the entries in its own way and applies whatever treatment its format needs to the text.

The other way the code itself suggests is to clean the values in the setters, so that every string is trimmed and never null. I decide against it. Someone who stores null or a padded value today reads the same thing back, and that would change for every reader of the property, not just for the mail. Doing the cleaning only while building text keeps the stored values exactly as they were assigned. For that reason LimpiarTexto works on the value it receives and writes nothing back.

I also want methods here and not read-only properties. The namespace speaks of web services, so instances of this class probably pass through a serializer, and some serializers pick up every public property with a getter. Four more properties could then turn up in a payload that another system reads. Methods stay out of that, and the note at the top of the class states the reason so that nobody later turns them into properties for the sake of symmetry.

Whitespace deserves the same treatment as emptiness. A city of "   " looks blank to the recipient, so LimpiarTexto trims before any length is checked and the value counts as absent. Null becomes "" in the same helper, which lets the callers of it compare lengths without a null test of their own. Trimming only touches the ends: a room name with inner spaces, such as "Maternal A", is unchanged, and a line break in the middle of a value would also survive. The comment on the list method therefore promises only that no breaks are added.

The age is printed as it stands after trimming. sEdadNino is a string, and these lines do not say whether it holds a bare number or a number with a unit. If I appended a unit, a value that already has one would carry it twice. The label uses "menor", which keeps all the new text free of accented letters and so does not depend on the encoding of the source file. The labels are constants beside the fields, which makes the wording easy to find and adjust in one place.

What else has to move is small. The list needs System.Collections.Generic, and the description at the top of the class should mention the composed text, since until now it speaks of stored data only. The mail writer itself still has to be checked separately: it can keep joining the raw strings, because the accessors are untouched, or it can switch to the new lines when somebody takes that step.

A test should pin the combinations and not just the full case. For a place, that means both parts, city only, state only, neither, and one null next to a filled one. For the room it means the same four fillings, with special attention to the number on its own. For the list, it should check the exact labels and order with everything filled, an empty list on a fresh instance, and that a whitespace-only age gives no line. One last check reads a padded city back through its property after asking for the lines, and expects the padding to be still there.

@@ -2,8 +2,11 @@
  * Extends the request DTO by attaching child, insured-person, employer and unit DTOs, plus city
  * and state strings, a child's age, a room name and number, and two auxiliary keys. The nested
  * DTOs are created along with the object. Every property stores and returns references without
- * copying them.
+ * copying them. The Obtener methods derive mail text from the strings: the places of the insured
+ * person and the employer, the room, and the labelled lines of the data that is filled in. They
+ * are methods and not properties so that a serializer does not take them for more data.
  */
+using System.Collections.Generic;
 using BELDETOR.Dto.Inscripcion;
 
 namespace BELDETOR.Dto.WebServices
@@ -19,6 +22,14 @@
         private AseguradoDto asegurado = new AseguradoDto();
         private EmpresaAseguradoDto empresa = new EmpresaAseguradoDto();
         private UnidadDto unidadDto = new UnidadDto();
+
+        /// <summary>
+        /// Labels that open the lines returned by ObtenerLineasCorreo.
+        /// </summary>
+        private const string ETIQUETA_LUGAR_ASEGURADO = "Lugar del asegurado: ";
+        private const string ETIQUETA_LUGAR_EMPRESA = "Lugar de la empresa: ";
+        private const string ETIQUETA_EDAD = "Edad del menor: ";
+        private const string ETIQUETA_SALA = "Sala: ";
 
         private string sciudadEmpresa = "";
         private string sentidadFederativaEmpresa = "";
@@ -82,6 +93,14 @@
             get { return sentidadFederativaAsegurado; }
             set { sentidadFederativaAsegurado = value; }
         }
+        /// <summary>
+        /// City and state of the insured person as one text, such as "Toluca, Estado de Mexico".
+        /// A blank part is left out together with the comma.
+        /// </summary>
+        public string ObtenerLugarAsegurado()
+        {
+            return UnirLugar(sCiudadAsegurado, sEntidadFederativaAsegurado);
+        }
         public string sCiudadEmpresa
         {
             get { return sciudadEmpresa; }
@@ -92,6 +111,13 @@
             get { return sentidadFederativaEmpresa; }
             set { sentidadFederativaEmpresa = value; }
         }
+        /// <summary>
+        /// City and state of the employer, joined by the same rule as ObtenerLugarAsegurado.
+        /// </summary>
+        public string ObtenerLugarEmpresa()
+        {
+            return UnirLugar(sCiudadEmpresa, sEntidadFederativaEmpresa);
+        }
         public string sEdadNino
         {
             get { return sedadNino; }
@@ -107,6 +133,25 @@
             get { return snumeroeroSala; }
             set { snumeroeroSala = value; }
         }
+        /// <summary>
+        /// Room name followed by its number in parentheses, such as "Maternal A (2)". If only one
+        /// of them is filled in, that one stands alone.
+        /// </summary>
+        public string ObtenerDescripcionSala()
+        {
+            string nombre = LimpiarTexto(sNombreSala);
+            string numero = LimpiarTexto(sNumeroSala);
+
+            if (nombre.Length == 0)
+            {
+                return numero;
+            }
+            if (numero.Length == 0)
+            {
+                return nombre;
+            }
+            return nombre + " (" + numero + ")";
+        }
         public string sCveParentescoAux
         {
             get { return scveparentescoaux; }
@@ -127,5 +172,43 @@
             set { unidadDto = value; }
         }
         #endregion
+
+        #region Textos para el correo
+        /// <summary>
+        /// Labelled lines for the mail body, in a fixed order: insured person, employer, age, room.
+        /// Data that is null or blank gives no line, so the list can be empty. No line breaks or
+        /// markup are added; the sender joins the lines as its format needs.
+        /// </summary>
+        public List<string> ObtenerLineasCorreo()
+        {
+            List<string> lineas = new List<string>();
+            AgregarLinea(lineas, ETIQUETA_LUGAR_ASEGURADO, ObtenerLugarAsegurado());
+            AgregarLinea(lineas, ETIQUETA_LUGAR_EMPRESA, ObtenerLugarEmpresa());
+            AgregarLinea(lineas, ETIQUETA_EDAD, LimpiarTexto(sEdadNino));
+            AgregarLinea(lineas, ETIQUETA_SALA, ObtenerDescripcionSala());
+            return lineas;
+        }
+
+        private static void AgregarLinea(List<string> lineas, string etiqueta, string texto)
+        {
+            if (texto.Length > 0)
+            {
+                lineas.Add(etiqueta + texto);
+            }
+        }
+
+        private static string UnirLugar(string ciudad, string entidad)
+        {
+            string ciudadLimpia = LimpiarTexto(ciudad);
+            string entidadLimpia = LimpiarTexto(entidad);
+            string coma = ciudadLimpia.Length > 0 && entidadLimpia.Length > 0 ? ", " : "";
+            return ciudadLimpia + coma + entidadLimpia;
+        }
+
+        private static string LimpiarTexto(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+        #endregion
     }
 }
